Adding a loan on the new loan window saves it straight away, together with every monthly deduction. The schedule is worked out again from the fields at that moment, so someone who changes the amount after generating, or never generates at all, commits figures they have not looked at. Before anything is saved, the user should see the employee, the terms, the deduction period and the totals, and be able to back out with the form intact. If the schedule is new to them or differs from the one last shown, the question should say so.

Adding a loan currently goes from button press to database with no stop in between. The header comment describes the order: adding runs GenerateSchedule again, saves the Loan to obtain its Id, then saves one LoanDeduction per schedule row after the first. Once the schedule checks pass, the next thing btnAdd_Click does is open AppDbContext and begin the save. The user gets no last look at what is about to be written.

Rebuilding at that point is right, because it keeps the saved rows in step with the fields. It also means the saved schedule need not be the one the user studied. Generating for 12000, typing 21000 over it and pressing add stores a schedule for 21000, and the grid is refreshed only as part of the same click. Someone who never presses generate has seen no schedule at all. The gap is one of review, not of calculation, so I leave the calculation alone.

The obvious alternative is to stop rebuilding on add and save whatever the grid holds. That trades one mismatch for a worse one: the Loan takes its amount and rate from the text boxes, so its terms could then disagree with its deductions. Another option is to refuse to add until generate has been pressed again after every change. That is safe, but it forces an extra step even when the user knows exactly what they changed. A question placed between the rebuild and the save keeps both halves consistent and leaves the decision with the user.

I want the question to carry enough to judge the loan without scrolling the grid: employee, amount, interest method and rate, disbursal date, number of deductions with the first and last date, total interest, and total to deduct. BuildScheduleSummary takes the totals from the schedule rows themselves, skipping the first because it is the disbursal. Since the deductions are saved from those same rows, the totals describe what will be stored instead of a second calculation that could drift from it.

Take a disbursal on 01/01/2025 and twelve deduction rows from 15/01/2025 to 15/12/2025, each with principal 1000 and interest 120. Today, pressing add writes the loan and its twelve deductions at once. With the new step, the user first reads a loan amount of 12,000.00, 12 deductions between those dates, total interest of 1,440.00 and a total to deduct of 13,440.00, in a culture that uses commas and points that way. Yes continues to the same save; No returns before AppDbContext is even created.

The second half of the need is telling a familiar schedule from an unfamiliar one. I keep the summary of the schedule last shown in reviewedSummary and compare it with the fresh one. Because the text already includes the terms, the dates and the totals, comparing it covers the inputs without tracking change events on each control. In the case where 12000 becomes 21000, rows of principal 1750 and interest 210 give a total interest of 2,520.00 and a total of 23,520.00. The text differs from the remembered one, so the question opens with a line saying the details have changed, under a warning icon. If nothing changed, the plain question appears.

Where the remembered summary is set matters. btnGenerate_Click must store it only when GenerateSchedule returns true, because an invalid input leaves the previous schedule in place and the earlier summary still describes it. Choosing an employee clears the inputs and the grid, so the remembered summary has to go as well. The employee name in the text would catch a switch to somebody else, but not picking the same person again, which also empties the grid. Setting it to null handles both.

Answering No deserves thought too. By then the rebuilt schedule is already bound to the grid, so the user has it in front of them once the question closes. I therefore record the new summary before asking, whatever the answer. Pressing add again without touching anything then gives the plain question, not a repeated claim that something changed. The fields are untouched, so the user can correct one value and carry on.

No is the default button. A loan and its deductions are many rows, and nothing in this flow offers to take them back, so a stray Enter should not be what commits them. This does cost one more click on every loan, including those reviewed a moment earlier. I accept that, since the totals and the last deduction date are worth reading each time, and asking only sometimes would make the button harder to predict.

There are small limits to the comparison. Amounts are formatted to two places and the rate to at most four, so a difference finer than that does not count as a change. That matches what the user can read in the question, and the totals still come from the full values. The summary also relies on the rate box parsing and on at least one deduction row existing, so it may be called only after a successful generate. Both callers respect that, and the comment on the method states it.

Little else has to move. The header comment lists the steps of adding, so it needs the confirmation in its sequence. The constructor keeps its signature, and the loan list window, which opens this one with no arguments, needs no change. The validation warnings still come first, so a user with a missing date or employee never reaches the question. The offer to export to Excel still follows a completed save.

A test should pin down five cases: generate then add gives the plain question; add without generating gives the not yet reviewed wording; changing the amount in between gives the changed wording; No writes neither a loan nor a deduction and leaves the form open; and adding again after No gives the plain question. The totals for the 12000 example are worth checking by value, particularly that the disbursal row is not counted among the 12 deductions. Since the question is a message box, these are probably manual checks unless the project already has a way to drive its windows.

@@ -2,8 +2,9 @@
  * Creates a loan for one employee together with its monthly deduction schedule. The user picks an
  * employee through a search dialog and enters amount, installment count, interest method, rate and
  * two dates. GenerateSchedule checks these inputs and rebuilds the schedule list shown in the
- * grid. Adding runs GenerateSchedule again, saves the Loan to obtain its Id, saves one
- * LoanDeduction per schedule row after the first, and can export the grid to Excel before closing.
+ * grid. Adding runs GenerateSchedule again, asks the user to confirm a summary of the result,
+ * saves the Loan to obtain its Id, saves one LoanDeduction per schedule row after the first, and
+ * can export the grid to Excel before closing.
  */
 using lorvonex.Classes;
 using lorvonex.Models;
@@ -31,6 +32,11 @@
         /// 0 means no employee has been chosen yet, and btnAdd_Click refuses to save in that state.
         /// </summary>
         int EmployeeId = 0;
+        /// <summary>
+        /// Summary of the schedule last shown to the user, or null when none has been shown since
+        /// the employee was chosen. ConfirmSchedule compares against it to point out changes.
+        /// </summary>
+        string reviewedSummary = null;
 
         public winTrnLoanNew()
         {
@@ -59,10 +65,14 @@
             cmbmethod.Text = "";
             numRate.Text = "";
             LoanDeductionGrid.ItemsSource = null;
+            // The grid is empty now, so no schedule counts as seen, even if the same employee was
+            // picked again.
+            reviewedSummary = null;
         }
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
-            GenerateSchedule();
+            // A failed generate leaves the previous schedule in place, so its summary stays too.
+            if (GenerateSchedule()) reviewedSummary = BuildScheduleSummary();
         }
         /// <summary>
         /// On the first invalid input it shows a warning, returns false and leaves the previous
@@ -205,6 +215,9 @@
                 btnBrowse.Focus();
                 return;
             }
+
+            // Nothing has been written yet, so answering No leaves the form open and unchanged.
+            if (!ConfirmSchedule()) return;
 
             using (AppDbContext db = new AppDbContext())
             {
@@ -258,6 +271,53 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Shows the summary of the current schedule and returns true only if the user agrees to
+        /// save it. The question says so when the schedule is not the one last shown.
+        /// </summary>
+        private bool ConfirmSchedule()
+        {
+            string summary = BuildScheduleSummary();
+            string message = summary + "\n\nDo you want to save this loan?";
+            MessageBoxImage icon = MessageBoxImage.Question;
+
+            if (summary != reviewedSummary)
+            {
+                string notice = reviewedSummary == null
+                    ? "This schedule has not been reviewed yet."
+                    : "The loan details have changed since the schedule was last shown.";
+                message = notice + "\n\n" + message;
+                icon = MessageBoxImage.Warning;
+            }
+
+            // The grid already holds the rebuilt schedule, so it counts as shown whatever the
+            // answer is.
+            reviewedSummary = summary;
+
+            // No is the default button, so a stray Enter does not save the loan.
+            return MessageBox.Show(message, "Confirm", MessageBoxButton.YesNo, icon, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Describes the current schedule and the terms behind it. Call it only after
+        /// GenerateSchedule has returned true, because it relies on a valid rate and on at least
+        /// one deduction row.
+        /// </summary>
+        private string BuildScheduleSummary()
+        {
+            LoanScheduleDTO disbursal = schedule[0];
+            // Totals come from the rows that will be saved, which leaves out the disbursal.
+            List<LoanScheduleDTO> deductions = schedule.Skip(1).ToList();
+            decimal totalInterest = deductions.Sum(l => l.interest);
+            decimal totalAmount = deductions.Sum(l => l.principal + l.interest);
+
+            return "Employee: " + lblemployee.Content
+                + "\nLoan amount: " + disbursal.principal.ToString("#,##0.00")
+                + "\nInterest: " + cmbmethod.Text + " at " + Convert.ToDecimal(numRate.Text).ToString("0.####") + "%"
+                + "\nDisbursal date: " + disbursal.date
+                + "\nDeductions: " + deductions.Count + ", from " + deductions.First().date + " to " + deductions.Last().date
+                + "\nTotal interest: " + totalInterest.ToString("#,##0.00")
+                + "\nTotal to deduct: " + totalAmount.ToString("#,##0.00");
+        }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Windows.OfType<MainWindow>().First().Focus();
